The end-of-demo screen reveals its eight feature lines one at a time, and nothing can speed this up. The reviews toggle stays hidden and unclickable until the last line appears. Players who have seen the screen before, or who just want the reviews or the buttons, have to sit through the whole reveal. Esc does nothing during the reveal on the variant that returns to the title screen.

Esc should finish the reveal at once on both variants, and the screen should show that this is possible. Once the list is complete, Esc should behave as it does today.

The reveal runs at the top of UpdateInput. While currentDemoBlock is still a valid index, demoblockTransition advances through Helpers.Transition with a 0.3 factor. Each time it reaches 1, the next block becomes active, currentDemoBlock is incremented and a chime plays at sndPitch, which then rises by 0.15. The list therefore takes eight full transitions to complete. Nothing in the method can shorten it.

The wait matters because of what is gated behind it. The reviews toggle only receives input once currentDemoBlock >= demoBlocks.Length, and Draw only paints its label under the same condition. The only use of Esc is at the very end: if isQuitScreen and PressEsc, the screen exits. On the variant that returns to the title screen, which is the one reached after territory scoring, Esc does nothing at all. On the quit variant, which the title screen opens, Esc closes the screen outright.

I want Esc to mean "skip the rest of the reveal" while blocks are still pending, on both variants. Once the list is complete, Esc falls back to today's behaviour: it closes the quit variant and is ignored on the title variant. A single if/else on PressEsc does this. If the reveal is unfinished, it finishes it. Otherwise, if isQuitScreen, it calls ExitScreen. Because it is an else, one press never both skips and quits. A player on the quit variant who wants to leave immediately presses Esc twice, or clicks "MAYBE LATER", which always works.

I considered making the skip a separate key, or having any button click finish the reveal. The only key this screen reads is PressEsc. Calls on the input manager that this screen does not already make are not something I want to rely on. The buttons already have their own meanings, and neither should have a side effect. Esc is also the natural "get me past this" key, and on the title variant it is currently dead.

The skip belongs in its own private method. It only acts if blocks remain. It marks every remaining block active, sets currentDemoBlock to demoBlocks.Length and resets demoblockTransition to 0. After that, the existing bounds check stops the timer, and the reviews toggle becomes live on the next input pass. The blocks' own Update calls still run every frame, so the newly activated blocks presumably play their normal intro animation, just all together rather than staggered.

Sound needs some thought. Playing eight chimes in the same frame would be noise. Playing none would make the skip feel like a glitch. I play a single chime at the pitch the last block would have had, so the skip ends on the same note as a natural reveal. The pitch is sndPitch + (demoBlocks.Length - 1 - currentDemoBlock) * step. I then advance sndPitch past it so the field stays consistent with "one step above the last chime played". To keep the normal and skipped paths from drifting apart, I pull the 0.15 increment into a named constant that both use. The existing comment about 2.05 for the eighth block stays true.

Two examples show the arithmetic. Suppose Esc is pressed on the first frame, so currentDemoBlock is 0 and sndPitch is 1. Today nothing happens on the title variant, and the quit variant closes immediately. With the change, all eight blocks activate and one chime plays at 1 + 7 * 0.15 = 2.05. That is exactly the pitch the eighth block would have reached. Now suppose three blocks are already out, so currentDemoBlock is 3 and sndPitch is 1.45. The single chime plays at 1.45 + 4 * 0.15 = 2.05 again, and sndPitch becomes 2.2.

There is one ordering edge case. The timer block can reveal the last block in the same frame that Esc is pressed. I put the Esc check at the end of UpdateInput, after the timer has run. In that frame currentDemoBlock has already reached demoBlocks.Length, so the press is treated as a normal post-reveal Esc, which closes the quit variant. That matches what the player sees, since the list is complete. The skip method also returns early when nothing remains, so calling it twice is harmless.

Players need to know the skip exists. Before the reveal completes, the spot where the reviews toggle label will appear is empty. So Draw gets an else branch on the same currentDemoBlock check, painting "Press Esc to skip" there. It uses the same dustismoi027 font, position and CenterCenter alignment as the toggle label, in the grey already used for the subtitle. When the reveal finishes, by timer or by skip, the hint is replaced by the toggle label at that spot. Nothing else in Draw moves. The reviews view cannot be open while the hint shows, because the toggle cannot be clicked before the reveal completes.

The constructor comment says only the quit variant lets Esc close the screen. That stays true, but it should also mention that both variants use Esc to skip the reveal, so the pointer to UpdateInput isn't misleading. The comment above the moreButton input check still holds as written.

Nothing a caller sees changes shape. Both constructor calls, with true and false, keep their meaning. The top screen is still a DemoSplash after the campaign ends and after choosing the demo option on the title menu. None of the button handlers are touched.

A test should open the screen and send Esc before the reveal completes. It should then check that the screen is still on top, on both variants, and that the reviews toggle now responds. A second Esc should close the quit variant and leave the title variant in place. A finer check would confirm that a skip from the start and from the fourth block both end with the last chime at 2.05.

@@ -28,6 +28,9 @@
 
 		private float sndPitch = 1f;
 
+		// Pitch rise between consecutive reveal chimes.
+		private const float chimePitchStep = 0.15f;
+
 		public DemoSplash(bool gotoTitlescreen)
 		{
 			Vector2 screenCenter = Helpers.GetScreenCenter();
@@ -44,7 +47,8 @@
 			else
 			{
 				laterButton.onClick += QuitGame;
-				// Only the quit variant lets Esc close the screen (see UpdateInput).
+				// Only the quit variant lets Esc close the screen (see UpdateInput). Both variants
+				// use Esc to skip the feature reveal while it is still running.
 				isQuitScreen = true;
 			}
 
@@ -115,6 +119,25 @@
 			Helpers.OnBuyGame();
 		}
 
+		private void RevealRemainingBlocks()
+		{
+			if (currentDemoBlock >= demoBlocks.Length)
+				return;
+
+			// One chime stands in for all skipped blocks, at the pitch the last block would have
+			// played had the reveal run to the end on its own.
+			float lastPitch = sndPitch + (demoBlocks.Length - 1 - currentDemoBlock) * chimePitchStep;
+
+			for (int i = currentDemoBlock; i < demoBlocks.Length; i++)
+				demoBlocks[i].active = true;
+
+			currentDemoBlock = demoBlocks.Length;
+			demoblockTransition = 0f;
+			sndPitch = lastPitch + chimePitchStep;
+
+			Assets.screenManager.audiomanager.PlaySound("chime", lastPitch);
+		}
+
 		public override void UpdateInput(float elapsedTime, InputManager inputManager)
 		{
 			// Reveals one block per completed 0.3 transition. The bounds check here also keeps the
@@ -130,7 +153,7 @@
 					Assets.screenManager.audiomanager.PlaySound("chime", sndPitch);
 					// Each chime is pitched 0.15 higher than the one before, so the eighth block
 					// plays at 1 + 7 * 0.15 = 2.05.
-					sndPitch += 0.15f;
+					sndPitch += chimePitchStep;
 				}
 			}
 
@@ -145,8 +168,15 @@
 			if (currentDemoBlock >= demoBlocks.Length)
 				moreButton.UpdateInput(elapsedTime, inputManager);
 
-			if (isQuitScreen && inputManager.PressEsc)
-				ExitScreen();
+			// While blocks are still pending, Esc finishes the reveal instead of acting on the
+			// screen. Once the list is complete, it closes the quit variant as before.
+			if (inputManager.PressEsc)
+			{
+				if (currentDemoBlock < demoBlocks.Length)
+					RevealRemainingBlocks();
+				else if (isQuitScreen)
+					ExitScreen();
+			}
 		}
 
 		public override void Draw(float elapsedTime)
@@ -196,6 +226,13 @@
 				txt,
 				new Vector2(moreButton.PositionX, moreButton.PositionY), color2, 0f, TextAlign.CenterCenter, scale);
 			}
+			else
+			{
+				// Until the list is complete, the toggle's spot tells the player how to skip ahead.
+				Assets.screenManager.drawmanager.DrawString(Assets.Fonts.dustismoi027,
+				"Press Esc to skip",
+				new Vector2(moreButton.PositionX, moreButton.PositionY), new Color(128, 128, 128), 0f, TextAlign.CenterCenter, 0.9f);
+			}
 
 			if (!drawReviews)
 			{
